When a toggle button group gains focus on a push-button display, the highlight goes to whichever button was used last, even if another radio button is the checked one or the remembered checkbox is now disabled. The operator then starts from the wrong place, or on a button that should not be available.

A radio group should take focus on its checked button. A checkbox group should never keep focus on a disabled button while an enabled one exists, including when a new value or a click disables the focused one. Groups with no enabled buttons should behave as they do today.

The IsFocused setter stores the flag and then writes the same value onto the child at _selectedIndex. Nothing between those two steps asks whether that child is a sensible place to land. The index is only a memory of where the hardware buttons or a click last left off, and presumably it starts at 0. The group's checked state and the enabled state of its children play no part in the choice, and that is the whole cause of the awkwardness.

Take a radio group of three buttons with values 0, 1 and 2, where 2 is checked and the remembered index is 0. Under the present lines, focusing the group highlights button 0, so the operator has to walk to the button that represents the current value. With the new lines, the setter first looks for a checked and enabled radio button, finds the one with value 2, and makes it the selected child. The existing assignment then focuses that same child, so the highlight starts on the current value.

The checkbox case comes from UpdateToggleButtonsEnabled. Once the checked count reaches MaxActiveToggleButtonsCount, only checked children remain enabled. Suppose the limit is 2, the focused group has its selected child at index 0, and a mask of 6 checks the buttons with bit indices 1 and 2. Button 0 is disabled, but today that method ends without looking at focus, so the highlight and the target of the hardware buttons stay on it. With the new call at the end of the method, focus moves to button 1, the next enabled one.

I want that check inside UpdateToggleButtonsEnabled and not only where values arrive from the simulation. Unchecking a box can also disable it, because the mask may already hold more bits than the limit allows. With a limit of 1 and two boxes checked, clearing one leaves a count of 1, which still meets the limit, so the cleared box itself becomes disabled. Tying the check to the place where enabled states change covers both routes.

A click needs one more step. In push-button mode TurnOnToggleButton focuses the clicked child after the value has been updated, which would put focus straight back on a box the click has just disabled. Repeating the check right after UpdateFocusedToggleButton settles that. The check does nothing while the group itself is unfocused, so a click on an unfocused group keeps its present effect, and the choice is made again when group focus arrives.

I considered letting a radio group's focus follow every incoming value as well. That would pull the highlight away from an operator who is partway through the list with Up and Down, so I only use the checked button at the moment the group gains focus. For moving off a disabled checkbox I reuse IncrementSelectedIndex, because it already skips disabled buttons and wraps around, and a second search rule would only risk disagreeing with what Down does.

A read-only group, or one with a limit of 0 and nothing checked, can have no enabled child at all. There the new check returns before moving anything, so the remembered child keeps focus as it does now; calling IncrementSelectedIndex in that state would clear the highlight instead. The radio lookup also requires the checked button to be enabled, so a fully disabled radio group is untouched. An empty group still fails on the index access in the setter, just one step earlier. The constructor signature is unaffected, so the factory that creates this class needs no change.

Tests should pin down the radio group landing on its checked button, and falling back to the remembered one when nothing is checked. For checkboxes they should cover the mask 6 example, a wrap from the last button to the first enabled one, the over-limit click, and a group with every child disabled. In each case exactly one child should be focused afterwards. It is also worth asserting that an incoming radio value leaves the highlight where the operator put it.

@@ -6,7 +6,8 @@
  * buttons through TryHandleButtonAction both reach UpdateValueFromControl. That method changes the
  * local check state and then sends the new variable value to the simulation service.
  * _selectedIndex tracks the child that hardware buttons act on, and IsFocused is mirrored onto
- * that child.
+ * that child. When the group gains focus, a radio group starts on its checked button, and focus
+ * leaves a button that is disabled as long as another one is enabled.
  */
 using System.Collections;
 using System.Collections.ObjectModel;
@@ -224,8 +225,39 @@
     }
 
     /// <summary>
+    /// Chooses the child that takes focus when the group gains it. Radio buttons start on the
+    /// checked button, so Up and Down move from the current value. Otherwise the remembered child
+    /// is kept unless it is disabled.
+    /// </summary>
+    private void SelectToggleButtonOnFocus()
+    {
+        var checkedButton = ToggleButtonsType == ToggleButtonsType.RadioButton
+            ? ToggleButtonSimulationViewModels.FirstOrDefault(item => item.IsChecked && item.IsEnabled)
+            : null;
+        if (checkedButton is not null)
+        {
+            UpdateFocusedToggleButton(checkedButton);
+            return;
+        }
+
+        MoveFocusFromDisabledToggleButton();
+    }
+
+    /// <summary>
+    /// Moves focus from a disabled child to the next enabled one, wrapping to the first. Example:
+    /// focus on index 0 with only 1 and 2 enabled goes to index 1.
+    /// </summary>
+    private void MoveFocusFromDisabledToggleButton()
+    {
+        if (!_isFocused || ToggleButtonSimulationViewModels[_selectedIndex].IsEnabled) return;
+        // With no enabled button there is nowhere to go, so the current child keeps focus.
+        if (!ToggleButtonSimulationViewModels.Any(item => item.IsEnabled)) return;
+        IncrementSelectedIndex();
+    }
+
+    /// <summary>
     /// Command handler for clicks. Focus follows the click only in push-button display mode; in
-    /// other modes only the value changes.
+    /// other modes the click itself does not move it.
     /// </summary>
     private void TurnOnToggleButton(ToggleButtonSimulationViewModel? toggleButton)
     {
@@ -234,6 +266,8 @@
         if (_simulationDisplayType == SimulationDisplayType.PushButtonDisplay)
         {
             UpdateFocusedToggleButton(toggleButton);
+            // Unchecking a box while the mask is over the limit disables the clicked box itself.
+            MoveFocusFromDisabledToggleButton();
         }
     }
 
@@ -318,9 +352,12 @@
         {
             ToggleButtonSimulationViewModels.ForEach(item => item.IsEnabled = true);
         }
-    }
-    /// <summary>
-    /// Group focus is passed to the child at _selectedIndex. Every border-related property is
+
+        MoveFocusFromDisabledToggleButton();
+    }
+    /// <summary>
+    /// Group focus is passed to the child at _selectedIndex, which is chosen anew each time the
+    /// group gains focus. Every border-related property is
     /// re-raised because all three depend on _isFocused.
     /// </summary>
     public bool IsFocused
@@ -330,6 +367,7 @@
         {
             if (IsFocused == value) return;
             _isFocused = value;
+            if (value) SelectToggleButtonOnFocus();
             ToggleButtonSimulationViewModels[_selectedIndex].IsFocused = value;
             OnPropertyChanged(nameof(BorderThickness));
             OnPropertyChanged(nameof(BorderColor));
